A single WebRequestClient cannot be trusted once it is used for more than one send. The callbacks always work with whatever request was started last, so a second SendGet or SendPost issued before the first finishes can make the first one end the wrong request and report a spurious failure. POST bodies are built from the live form dictionary only when the request stream opens, so fields a caller changes after SendPost leak into a body already under way. Each send should finish with its own request and the fields it had when it started.

Today the client keeps exactly one request in the private field _req. SendGet and SendPost both create a request, store it through SetRequest, and start the asynchronous work with the client itself as the async state. The callbacks cast AsyncState back to WebRequestClient and then ask it for GetRequest() to call EndGetRequestStream or EndGetResponse. That is correct only while one send is in flight. The state object carries nothing specific to the call; it just points back to the client, whose field may have moved on.

The first edge case follows directly. If a caller calls SendPost twice on the same instance before the first request stream callback has run, _req already holds the second request when RequestCallBack runs for the first. It then calls EndGetRequestStream on the second request with an IAsyncResult that came from the first. That almost certainly throws, because the result does not belong to that request, and the exception goes to DoQueryFailed. The failure handlers fire, or with none attached the exception is rethrown on the completion thread. The first body is never written. The same thing can happen one step later. If the second send starts after the first body is written but before its response arrives, ResponseCallBack for the first call ends the second request with the first result. A GET issued while a POST is pending falls into the same trap.

The second edge case is the form data. GetFormData hands out the live _args dictionary, and RequestCallBack enumerates that dictionary only when the request stream is ready, which is some time after SendPost returned. Every caller I know of fills the fields and then calls SendPost, which is fine. But nothing stops a caller from clearing the dictionary or adding fields to prepare the next request right after SendPost. Take a client with a set to "1". SendPost is called, then c is added with "3" before the stream opens. Today the body written is a=1&c=3&. If the addition happens while the foreach is running, enumeration probably throws an InvalidOperationException, and that surfaces as a failure of a request the caller thought was already sent.

I want each send to own what it needs. The natural carrier is the async state that already travels with every Begin call. Instead of passing the client, I will pass a small private nested class holding the request the send created and, for a POST, a copy of the form fields taken at the moment SendPost runs. It follows the file's habit of Get methods rather than properties, so it has GetRequest and GetFormData. It is private, so nothing outside the class can see it or depend on it.

There are other ways to handle this, and I considered them. One is to refuse a second send while one is in flight by keeping a busy flag and failing the new send. That turns a legitimate pattern into an error and adds state that must be reset correctly on every success and failure path, including the ones where the response or stream turns out to be null and nothing fires. Another is to keep the client as the state but lock around _req. A lock cannot help, because the problem is not torn writes. The field legitimately points at a different request by the time the callback runs. Carrying the request with the call removes the shared dependency entirely and needs no synchronisation.

_req itself stays. SetRequest is still called in both send methods so that the field keeps meaning "the request started last", and GetRequest stays as well. The callbacks simply stop reading it. I will mend the field's comment and the file header, the latter of which currently says the callbacks read the request back through the client instance. That will no longer be true.

For the form copy I add a private helper next to SetFormData. It builds a new dictionary and adds each pair in the order the live dictionary yields them. It keeps the existing defensive stance, so a null _args produces an empty copy rather than an exception. SendPost calls it on the caller's thread, before BeginGetRequestStream, so the snapshot reflects exactly what the caller had filled in when it asked to send. RequestCallBack then enumerates the copy from the state and never touches _args. A GET carries no fields, so SendGet passes null for them.

RequestCallBack keeps its shape. It still checks that the state has the expected type, still writes nothing when there are no fields, and still writes each pair with only the value URL-encoded and a trailing ampersand. The writer is still disposed before the response is requested. That stays important, because closing the stream is what sends the body. The only differences are where the request and the fields come from, and that the state object, not the client, is passed on to ResponseCallBack. That lets ResponseCallBack end the same request the stream callback used.

ResponseCallBack reads the state and ends state.GetRequest(). It then delivers the body through this.DoResponse. The old code called DoResponse on the client recovered from AsyncState, which was always this instance anyway, so completion handlers see the same sender as before. The null checks on the state, the response and the stream stay exactly as they are. So does the catch that routes any exception into DoQueryFailed.

The wire format does not change. The content type, the method, the key=value& layout and the value encoding are untouched, so the server sees the same bodies for the same fields. For every call site I know of, the fields are added before SendPost and nothing touches the dictionary afterwards, so the copy holds exactly what the live dictionary held. The body is byte for byte what it is today.

With the new code, the first example behaves like this. Two SendPost calls on one client each end their own request stream and their own response, so both completion handlers fire with their own bodies, and no spurious failure is raised. In the second example, with a set to "1" and c added after SendPost, the first body is a=1&. The added field stays in the live dictionary for a later send, and enumeration can no longer collide with a caller writing to it.

One behaviour does change and is worth stating. Fields added or removed after SendPost returns no longer affect that request. Today such changes might or might not land in the body, depending on when the stream callback runs. That was never something a caller could rely on, so making it deterministic is the point rather than a regression.

Some things stay as they are on purpose, because they are separate concerns. The failure handlers still receive null event args. DoQueryFailed still rethrows when no failure handler is attached. The live dictionary is still not cleared between sends, so a caller reusing a client still has to manage its own fields. I will mention none of these as fixed.

A test should pin down four things. Two overlapping POSTs on one client, each with different fields, must each produce exactly one completion and no failure. A field added after SendPost must not appear in that request's body. A POST with no fields must still send an empty body. A GET started while a POST is pending must complete with its own response.

@@ -2,9 +2,11 @@
  * Sends an HTTP GET or a form-encoded POST and hands the response body, or a failure, back on the
  * UI dispatcher. SendGet asks for the response directly, while SendPost first opens the request
  * stream, where RequestCallBack writes the form fields before it asks for the response. Both paths
- * end in ResponseCallBack, which reads the whole body as a string. The request being sent is held
- * in _req, and the callbacks read it back through the instance passed as async state. Callers fill
- * GetFormData before SendPost and attach handlers with AddCompleted and AddFailed before sending.
+ * end in ResponseCallBack, which reads the whole body as a string. Every send carries its own
+ * request in the async state, together with a copy of the form fields taken when SendPost is
+ * called, so the callbacks never end a request or write fields that belong to a later send on the
+ * same client; _req only remembers the request started last. Callers fill GetFormData before
+ * SendPost and attach handlers with AddCompleted and AddFailed before sending.
  */
 using System;
 using System.IO;
@@ -20,16 +22,45 @@
     #region 初始数据
     /// <summary>
     /// 网站请求
+    /// The request started last. Callbacks do not read it; they use the request in their own
+    /// async state, because a later send on the same client replaces this field.
     /// </summary>
     private HttpWebRequest _req;
 
     /// <summary>
     /// Form fields for a POST, mapping each key to its unencoded value; GetFormData hands out this
-    /// live dictionary.
+    /// live dictionary. SendPost copies it when called, so changes made afterwards only reach a
+    /// later send.
     /// </summary>
     private Dictionary<string, string> _args;
 
     /// <summary>
+    /// What one send needs in its callbacks: the request it started and, for a POST, the form
+    /// fields as they stood when SendPost was called. A GET carries no fields.
+    /// </summary>
+    private sealed class RequestState
+    {
+        private readonly HttpWebRequest _request;
+        private readonly Dictionary<string, string> _form;
+
+        public RequestState(HttpWebRequest request, Dictionary<string, string> form)
+        {
+            this._request = request;
+            this._form = form;
+        }
+
+        public HttpWebRequest GetRequest()
+        {
+            return this._request;
+        }
+
+        public Dictionary<string, string> GetFormData()
+        {
+            return this._form;
+        }
+    }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public WebRequestClient()
@@ -54,6 +85,24 @@
     private void SetFormData(Dictionary<string,string> value)
     {
         this._args = value;
+    }
+
+    /// <summary>
+    /// Copies the form fields for one POST, adding them in the order the live dictionary yields
+    /// them, so that later changes through GetFormData cannot reach a body already under way.
+    /// </summary>
+    private Dictionary<string, string> CopyFormData()
+    {
+        var copy = new Dictionary<string, string>();
+        var form = this.GetFormData();
+        if (form != null)
+        {
+            foreach (KeyValuePair<string, string> kvp in form)
+            {
+                copy.Add(kvp.Key, kvp.Value);
+            }
+        }
+        return copy;
     }
 
     #endregion
@@ -180,10 +229,13 @@
             //创建网址
             Uri uri = new Uri(_url);
             //创建Http协议的网络请求
-            this.SetRequest((HttpWebRequest)WebRequest.Create(uri));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            this.SetRequest(request);
             //开始获取响应流
             //第一个参数是一个回调函数，回调函数的参数IAsyncResult result就是用于存储响应流，这 个参数不用自己创建，直接从回调函数中获取即可
-            GetRequest().BeginGetResponse(new AsyncCallback(ResponseCallBack), this);
+            // The request travels in the async state, so a later send that replaces _req cannot
+            // make this call end the wrong request.
+            request.BeginGetResponse(new AsyncCallback(ResponseCallBack), new RequestState(request, null));
         }
         catch (Exception ex)
         {
@@ -196,13 +248,13 @@
         try
         {
             //从IAsyncResult 获取当前请求连接
-            WebRequestClient req = result.AsyncState as WebRequestClient;
-            // AsyncState is the client itself, passed by SendGet or RequestCallBack, so the
-            // request read back is the one that started this call.
-            if (req != null)
+            RequestState state = result.AsyncState as RequestState;
+            // AsyncState is the state built by SendGet or passed on by RequestCallBack, so the
+            // request ended here is the one that started this call, whatever _req holds now.
+            if (state != null)
             {
                 //通过EndGetResponse获取响应对象
-                WebResponse response = req.GetRequest().EndGetResponse(result);
+                WebResponse response = state.GetRequest().EndGetResponse(result);
                 if (response != null)
                 {
                     //通过response获取响应流
@@ -213,7 +265,7 @@
                         {
                             // The whole body is read into one string before the completion handler
                             // is queued.
-                            req.DoResponse(sr.ReadToEnd());
+                            this.DoResponse(sr.ReadToEnd());
                         }
                     }
                 }
@@ -234,13 +286,17 @@
             //创建网址
             Uri uri = new Uri(_url);
             //创建Http协议的网络请求
-            this.SetRequest((HttpWebRequest)WebRequest.Create(uri));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            this.SetRequest(request);
             //开始获取响应流
-            this.GetRequest().ContentType = "application/x-www-form-urlencoded";
-            this.GetRequest().Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Method = "POST";
+            // The fields are copied now, so the body holds what the caller had filled in when it
+            // called SendPost, even if the dictionary changes before the stream opens.
+            RequestState state = new RequestState(request, this.CopyFormData());
             // A POST needs its body written first, so the request stream is opened before any
             // response is requested.
-            this.GetRequest().BeginGetRequestStream(new AsyncCallback(RequestCallBack), this);
+            request.BeginGetRequestStream(new AsyncCallback(RequestCallBack), state);
         }
         catch (Exception ex)
         {
@@ -253,16 +309,18 @@
         try
         {
             //从IAsyncResult 获取当前请求连接
-            WebRequestClient req = result.AsyncState as WebRequestClient;
-            if (req != null)
+            RequestState state = result.AsyncState as RequestState;
+            if (state != null)
             {
                 //要提交的流
-                using (StreamWriter sw = new StreamWriter(req.GetRequest().EndGetRequestStream(result)))
+                using (StreamWriter sw = new StreamWriter(state.GetRequest().EndGetRequestStream(result)))
                 {
-                    // With no fields nothing is written, so an empty POST is sent.
-                    if (req.GetFormData() != null && req.GetFormData().Count > 0)
+                    // The fields are the copy SendPost took, not the live dictionary. With no
+                    // fields nothing is written, so an empty POST is sent.
+                    Dictionary<string, string> form = state.GetFormData();
+                    if (form != null && form.Count > 0)
                     {
-                        foreach (KeyValuePair<string, string> kvp in req.GetFormData())
+                        foreach (KeyValuePair<string, string> kvp in form)
                         {
                             // Only values are URL-encoded and each pair ends in &, so fields {a:
                             // "x y", b: "1"} are written as a=x+y&b=1& in dictionary order.
@@ -271,8 +329,9 @@
                     }
                 }
                 // The response is requested after the using block disposes the writer, which
-                // closes the request stream and sends the body.
-                req.GetRequest().BeginGetResponse(new System.AsyncCallback(ResponseCallBack), req);
+                // closes the request stream and sends the body. The same state goes on, so the
+                // response is ended on this send's own request.
+                state.GetRequest().BeginGetResponse(new System.AsyncCallback(ResponseCallBack), state);
             }
         }
         catch (Exception ex)
